Enemies keep reporting contacts that have already ended. If something an enemy is touching is destroyed or deactivated, or moves to another layer before they separate, NumCollisionsWithLayer goes on counting it, and nothing later brings the number back to zero. An enemy that is set up again for another life also starts with the contacts of its previous one. Mover treats any count above zero as a blocked layer, so such an enemy can act as if it were pressed against something that is gone. The count should cover only objects being touched now, by their present layer. Ground, Wall and Obstacle should still report zero.

The contact bookkeeping is a Dictionary<int, int> from layer to a number. OnCollisionEnter adds one under the layer of collision.gameObject, OnCollisionExit takes one away, and NumCollisionsWithLayer returns whatever is stored. That is right only if every enter is followed by an exit on the same layer. The exit handler guards against the opposite fault, an exit with no enter, by warning and clamping at zero. Nothing guards against an enter whose exit never comes.

That case is ordinary in a game like this. Unity does not send OnCollisionExit when the other collider is destroyed or its object is deactivated; the contact just ceases. Only Ground, Wall and Obstacle are left out of the count, so other enemies and breakable scenery on the ObstacleAmbient layer are in it, and both probably disappear while something is still touching them. Mover asks whether NumCollisionsWithLayer(layer) > 0, so a single leaked contact gives a permanent yes for that layer.

Take an enemy that touches one object on some counted layer L. On enter the dictionary holds L at 1. The object is deactivated and no exit arrives, so the stored value stays 1. A later, healthy touch on the same layer raises it to 2 and its exit brings it back to 1, so it never returns to 0. With the new code the list holds that one object, the next prune finds it inactive and drops it, and the answer is 0. The later touch then goes to 1 and back to 0.

The second leak concerns the enemy itself. Initialize hides the forms, detaches weapons, clears the move sequences and the entrance names, but leaves the contact counts alone. If the enemy was deactivated while touching the player, it missed its own exit too, and its next life begins with a count of 1 on the player's layer. Checking whether the other object is alive does not help here, since the player is still active. So Initialize has to empty the record as well; the two measures cover different cases.

The third leak is a layer change in mid-contact. If an object enters on layer A and has been moved to layer B by the time it leaves, the present exit code looks up B. It warns about an unmatched exit if B has no count, or else takes one from a contact that has nothing to do with it, and A stays at 1 either way. If B is Ground, Wall or Obstacle, the exit is skipped altogether. Remembering the object instead of its layer number settles this: the exit removes that object whatever layer it is on by then.

Clearing the dictionary in Initialize alone would be the smallest change, but it leaves the commoner leak in a living enemy. A bare number cannot be repaired, because it does not say which contact it stands for. I therefore store the touched objects themselves in a List<GameObject> and derive the count from it. I keep collision.gameObject rather than the collider, because that is the object whose layer is compared today. A collider switched off on an object that stays active is therefore still not noticed, which I accept as a narrower case.

A list suits this better than a set. If an enemy has several colliders, Unity may report the same object more than once, and today each report counts. The list keeps one entry per enter, and Remove takes out a single entry per exit, so two enters followed by one exit still give 1. A set would fall to 0 while one contact remained.

Pruning when NumCollisionsWithLayer is called makes the answer right at that moment, but on its own it is not enough. An object could be deactivated, go unqueried for a while, and come back active elsewhere, and its old entry would look valid again. So Update prunes every frame too. What is left is an object switched off and on again between two prunes, a very small window. The list holds only the handful of things being touched, so the cost is slight.

Some results need to stay as they are. Layers never counted must still give 0, so the query returns early for them, even if a recorded object has since moved to one. The unmatched-exit warning keeps its text and still appears only for counted layers; an exit from the ground finds no entry and stays silent. The clamp at zero goes away, since a list cannot hold fewer than no entries. One difference a caller can notice is that the layer is now read when the question is asked, not when the touch began.

Tests should pin down these cases: a touched object deactivated gives 0, and so does a destroyed one; an object reactivated some frames later without touching again still gives 0; an object that changes layer counts under the new layer and leaves without a warning; Initialize after an unfinished contact gives 0; two enters and one exit for the same object give 1; and an exit with no enter on a counted layer still warns.

@@ -79,10 +79,10 @@
 	public GameObject moveEventsObject = null;		// MoveEvents will seek out MoveEvent components in any of its children as a convenience
 	public EnemyAudio enemyAudioOverride = null;
 	/// <summary>
-	/// Contact count per layer for every layer except Ground, Wall and Obstacle, raised on enter,
-	/// lowered on exit and never left below zero.
-	/// </summary>
-	private Dictionary<int, int> collisions;
+	/// Objects being touched, one entry per enter, except those on Ground, Wall and Obstacle when
+	/// they were hit. Exits remove one entry; DropLostContacts removes those that get no exit.
+	/// </summary>
+	private List<GameObject> collisions;
 
 	public int idNum = 0;
 
@@ -100,7 +100,7 @@
 		stateMachine.InitStateDefs();
 		animController = GetComponent<EnemyAnimationController>();
 		tumbleBehavior = (TumbleBehavior)GetComponent<TumbleBehavior>();
-		collisions = new Dictionary<int, int>();
+		collisions = new List<GameObject>();
 		// Random.Range with int bounds excludes the maximum, so this yields 10000000 to 99999998.
 		idNum = UnityEngine.Random.Range(10000000, 99999999);
     }
@@ -157,6 +157,9 @@
 			formInfo.gameObject.SetActive(false);
 			formInfo.AttachWeaponObject(null);
 		}
+		// Contacts of the previous life ended without an OnCollisionExit when Die deactivated the
+		// object.
+		collisions.Clear();
 		mover.ClearMoveSequences();
 		if (entranceSequenceNames != null)
 			entranceSequenceNames.Clear();
@@ -212,6 +215,10 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		// Done every frame so that an object which is later reactivated elsewhere is not mistaken
+		// for one still being touched.
+		DropLostContacts();
+
 		// Example: a motor speed of 12 and a 0.02 s frame add 0.24 to the distance travelled.
 		traversalState.distance += motor.Speed() * Time.deltaTime;
 
@@ -330,50 +337,48 @@
 			if (vfx != null)
 				vfx.TriggerDamageType(DamageType.ObjectCollision);
 		}
-		// Ground, Wall and Obstacle are never counted, so NumCollisionsWithLayer returns 0 for
-		// them.
-		if (collision.gameObject.layer != Constants.Layers.Ground && collision.gameObject.layer != Constants.Layers.Wall && collision.gameObject.layer != Constants.Layers.Obstacle)
-		{
-			// The first contact on a layer adds the key with count 1, and later contacts increment
-			// it.
-			if (!collisions.ContainsKey(collision.gameObject.layer))
-				collisions.Add(collision.gameObject.layer, 1);
-			else
-				collisions[collision.gameObject.layer]++;
-		}
+		// The same object may be added more than once; each entry is matched by its own exit.
+		if (IsCountedLayer(collision.gameObject.layer))
+			collisions.Add(collision.gameObject);
 	}
 	
 	private void OnCollisionExit(Collision collision)
 	{
-		if (collision.gameObject.layer != Constants.Layers.Ground && collision.gameObject.layer != Constants.Layers.Wall && collision.gameObject.layer != Constants.Layers.Obstacle)
-		{
-			// An exit with no recorded enter only logs a warning and adds no key.
-			if (!collisions.ContainsKey(collision.gameObject.layer))
-			{
-				Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
-			}
-			else
-			{
-				collisions[collision.gameObject.layer]--;
-				// The count is clamped back to zero after the warning, so it never stays negative.
-				if (collisions[collision.gameObject.layer] < 0)
-				{
-					Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
-					collisions[collision.gameObject.layer] = 0;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A layer that was never entered returns 0.
+		// Removes one entry whatever layer the object is on by now. An exit with no recorded enter
+		// only logs a warning.
+		if (!collisions.Remove(collision.gameObject) && IsCountedLayer(collision.gameObject.layer))
+			Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
+	}
+	
+	private bool IsCountedLayer(int layer)
+	{
+		return layer != Constants.Layers.Ground && layer != Constants.Layers.Wall && layer != Constants.Layers.Obstacle;
+	}
+	
+	/// <summary>
+	/// Forgets contacts whose object was destroyed or deactivated, since Unity sends no
+	/// OnCollisionExit for them.
+	/// </summary>
+	private void DropLostContacts()
+	{
+		collisions.RemoveAll(contact => contact == null || !contact.activeInHierarchy);
+	}
+	
+	/// <summary>
+	/// Counts current contacts by the layer each object is on now. Ground, Wall and Obstacle are
+	/// never counted and return 0.
 	/// </summary>
 	public int NumCollisionsWithLayer(int layer)
 	{
-		if (collisions.ContainsKey(layer))
-			return collisions[layer];
-		else
+		if (!IsCountedLayer(layer))
 			return 0;
+		
+		DropLostContacts();
+		int count = 0;
+		foreach (GameObject contact in collisions)
+			if (contact.layer == layer)
+				count++;
+		return count;
 	}
 	
 	private void OnHitObstacle(Obstacle obstacle)
